The lookups for hidden group, parent group, namespace and position attributes each spell out the same fallback by hand: exact key, then the type with any version, then wildcards for both. The methods that fill these tables build their keys separately, and only comments keep the two sides in step. A slip in any copy makes a lookup miss silently and changes the conversion. We want the fallback order and the leading key layout each stated once and followed by all four tables. Every lookup must keep returning exactly what it does today.

The four lookups, GetHiddenGrp, GetParentGrp, GetRelatedNamespace and UsePositionAttributes, all do the same thing. Each builds an object array for the exact type and version, asks its table, and if nothing comes back builds a second array with WILDCHAR as the version. If that misses too, it builds a third with WILDCHAR for both. The policy is identical in all four, but it is written out four times, so twelve array literals have to agree with one another and with the setters.

The setters make the coupling worse. setEDINamespace, setHiddenGrp, setUsePositionAttribute and setParentGrp each write their own array literal, and two of them carry a comment warning that the order must match the arrays built in the lookup. Those comments are honest, but they describe a rule that nothing enforces. If someone swaps two strings in one literal, the compiler is content, because every element is just an object, and the lookup simply finds nothing.

A silent miss is what makes this worth fixing. GetHiddenGrp and GetParentGrp answer null for a miss, which is also their normal answer for a group without a rule. UsePositionAttributes answers true for a miss. GetRelatedNamespace moves on to a more general key. None of these looks like a failure where it happens, so a mistake in one of the literals would surface only later, as odd converted output.

The copies have also drifted in style. GetRelatedNamespace holds its result in an object and casts it back to String at the end, although GetHiddenGrp returns the result of the same kind of map directly. UsePositionAttributes keeps a separate res that starts at true and overwrites it at the end. These differences carry no meaning, yet a reader has to check each one to be sure of that.

I want two small private helpers. The first, tableKey, builds an array with the type, the version and then whatever further parts the table uses. The second, lookupKeys, yields the three keys in order of decreasing precision, building each through tableKey. The setters then store under tableKey and the lookups walk lookupKeys, so the leading layout and the fallback order each live in one place.

A natural alternative is one generic lookup method that takes a map and returns the first hit. I decide against it because the tables are of two types, StrMultiKeyMap and MultiKeyMap<bool?>, and I would have to check how they relate before passing both to one parameter. The test for absence differs too: null for a string, HasValue for a nullable bool. Sharing the keys instead leaves each method calling get on its own map just as it does now, with an object array, and lets each decide what counts as a hit.

Another alternative is to flatten the tables when they are filled, so that a lookup needs only one query. That cannot work here, because the versions a message may carry are open-ended and a wildcard entry has to cover versions nobody has registered. The fallback really does belong at lookup time; it only needs to be stated once.

Take GetHiddenGrp("MEDRPT", "R0130K", "S16", "GIS") and suppose the table holds "S18" under MEDRPT, "*", S16, GIS and nothing for the exact version. Today the first get returns null, the second array hits, the third block is skipped and the method returns "S18". With lookupKeys, the first key yielded is MEDRPT, R0130K, S16, GIS, which gives null; the second is MEDRPT, "*", S16, GIS, which gives "S18", and the method returns at once. The result and the sequence of queries are the same.

For UsePositionAttributes("PRODAT", "A0137Z"), suppose false is stored under PRODAT and "*". The exact key gives a value without HasValue, the second key gives false, and the answer is false both before and after. It matters that the loop tests HasValue and not the value itself, since a stored false must stop the search just as a stored true does. When all three keys come up empty, the present code falls back on its initial true, and the new code returns true after the loop.

Writing lookupKeys as an iterator keeps the work lazy. The second and third keys are built only when the loop asks for them, so an exact hit still costs one query, as it does today. There is a small extra price in the iterator object and the array of further parts. Each call makes at most three map queries, so I consider that acceptable, and I would not cache keys to avoid it.

The further parts are declared as params string[], and I want to be sure null arguments behave. When GetParentGrp passes a null segmentgrp, the argument is typed string, so C# wraps it in a one-element array and does not treat it as a missing array. The key then holds a null in third position, exactly as the literal does now. For the namespace and position tables there are no further parts, the params array is empty and the key has two elements. tableKey allocates a real object[] and copies the strings in, so the maps keep receiving the same array type.

What this does not settle is the order of a table's own parts. setHiddenGrp and GetHiddenGrp still have to pass the group before the segment, and both are plain strings. A dedicated key type per table would close that gap, but only one of the four tables has more than one further part, so four types would be heavy for the benefit. I keep a short comment at that setter, and the comment on WILDCHAR should now say where the wildcard keys come from.

Nothing changes for users of the class. All four public methods keep their signatures, and the helpers are private by default, like the setters beside them. AstEdifact takes its props from DOMEdiQuickProperties.getInstance(), and AstEdifactParser does so when it is given none; neither needs to be touched. Assigning the namespace result straight to a string is safe, since hiddenGrp has the same map type and its result is already returned as a string.

A test should pin down the precedence, not the helpers. For each public lookup I would check one answer that comes from an exact entry and one that comes from a type-wide entry, where such entries exist, and one where nothing specific matches. The position case with a stored false deserves its own check, because that is where a careless test for absence would go wrong. The same inputs should give the same answers before and after, which makes the present behaviour the reference.

@@ -36,8 +36,8 @@
         private const String defaultNamespace = LorbeTecNS_20050807;
 
         /// <summary>
-        /// Used as a literal key part, not a pattern; lookups find it only by building the wildcard
-        /// key explicitly.
+        /// Used as a literal key part, not a pattern; lookups find it only through the wildcard
+        /// keys that lookupKeys builds after the exact one.
         /// </summary>
         private const String WILDCHAR = "*";
 
@@ -244,25 +244,49 @@
             return singleton;
         }
 
+        /// <summary>
+        /// Builds a key for any of the tables: type, version, then the table's own parts in the
+        /// order given. Both the setters and the lookups get their keys from here, so the leading
+        /// layout cannot differ between them.
+        /// </summary>
+        static object[] tableKey(string editype, string ediversion, params string[] parts)
+        {
+            object[] key = new object[2 + parts.Length];
+            key[0] = editype;
+            key[1] = ediversion;
+            parts.CopyTo(key, 2);
+            return key;
+        }
+
+        /// <summary>
+        /// Yields the keys a lookup has to try, most specific first: the exact key, the type with a
+        /// wildcard version, then wildcards for both. The table's own parts are never replaced by
+        /// a wildcard. Keys are built on demand, so a caller that stops at the first hit does not
+        /// pay for the rest.
+        /// </summary>
+        static IEnumerable<object[]> lookupKeys(string editype, string ediversion, params string[] parts)
+        {
+            yield return tableKey(editype, ediversion, parts);
+            yield return tableKey(editype, WILDCHAR, parts);
+            yield return tableKey(WILDCHAR, WILDCHAR, parts);
+        }
+
         static void setEDINamespace(string editype, string ediversion, string ns)
         {
-            // The key order (type, version) must match the arrays built in GetRelatedNamespace, or
-            // lookups will miss.
-            edinamespace.put(new object[] { editype, ediversion }, ns);
+            edinamespace.put(tableKey(editype, ediversion), ns);
         }
         static void setHiddenGrp(string editype, string ediversion, string segmentgrp, string segment, string hiddengrp)
         {
-            // The key order (type, version, group, segment) must match the arrays built in
-            // GetHiddenGrp.
-            hiddenGrp.put(new object[] { editype, ediversion, segmentgrp, segment }, hiddengrp);
+            // GetHiddenGrp must pass its parts in this same order: group, then segment.
+            hiddenGrp.put(tableKey(editype, ediversion, segmentgrp, segment), hiddengrp);
         }
         static void setUsePositionAttribute(string editype, string ediversion, bool value)
         {
-            usePositionAtt.put(new object[] { editype, ediversion }, value);
+            usePositionAtt.put(tableKey(editype, ediversion), value);
         }
         static void setParentGrp(string editype, string ediversion, string segmentgrp, string parentgrp)
         {
-            parentGrp.put(new object[] { editype, ediversion, segmentgrp }, parentgrp);
+            parentGrp.put(tableKey(editype, ediversion, segmentgrp), parentgrp);
         }
 
         /// <summary>
@@ -271,14 +295,13 @@
         /// </summary>
         public string GetHiddenGrp(string editype, string ediversion, string segmentgrp, string segment)
         {
-            var res = hiddenGrp.get(new object[] { editype, ediversion, segmentgrp, segment });
-            if (null == res) {
-                res = hiddenGrp.get(new object[] { editype, WILDCHAR, segmentgrp, segment });
+            foreach (object[] key in lookupKeys(editype, ediversion, segmentgrp, segment)) {
+                string res = hiddenGrp.get(key);
+                if (null != res) {
+                    return res;
+                }
             }
-            if (null == res) {
-                res = hiddenGrp.get(new object[] { WILDCHAR, WILDCHAR, segmentgrp, segment });
-            }
-            return res;
+            return null;
         }
 
         /// <summary>
@@ -287,14 +310,13 @@
         /// </summary>
         public string GetParentGrp(string editype, string ediversion, string segmentgrp)
         {
-            var res = parentGrp.get(new object[] { editype, ediversion, segmentgrp });
-            if (null == res) {
-                res = parentGrp.get(new object[] { editype, WILDCHAR, segmentgrp });
+            foreach (object[] key in lookupKeys(editype, ediversion, segmentgrp)) {
+                string res = parentGrp.get(key);
+                if (null != res) {
+                    return res;
+                }
             }
-            if (null == res) {
-                res = parentGrp.get(new object[] { WILDCHAR, WILDCHAR, segmentgrp });
-            }
-            return res;
+            return null;
         }
 
         public int getNotComparableCount()
@@ -337,14 +359,13 @@
         /// </summary>
         public String GetRelatedNamespace(string editype, string ediversion)
         {
-            object res = edinamespace.get(new object[] { editype, ediversion });
-            if (null == res) {
-                res = edinamespace.get(new object[] { editype, WILDCHAR });
+            foreach (object[] key in lookupKeys(editype, ediversion)) {
+                string res = edinamespace.get(key);
+                if (null != res) {
+                    return res;
+                }
             }
-            if (null == res) {
-                res = edinamespace.get(new object[] { WILDCHAR, WILDCHAR });
-            }
-            return (String)res;
+            return null;
         }
 
         /// <summary>
@@ -354,18 +375,14 @@
         /// </summary>
         public bool UsePositionAttributes(string editype, string ediversion)
         {
-            bool res = true;
-            bool? val = usePositionAtt.get(new object[] { editype, ediversion });
-            if (!val.HasValue) {
-                val = usePositionAtt.get(new object[] { editype, WILDCHAR });
+            foreach (object[] key in lookupKeys(editype, ediversion)) {
+                bool? val = usePositionAtt.get(key);
+                // A stored false is a hit too, so test for presence and not for the value.
+                if (val.HasValue) {
+                    return val.Value;
+                }
             }
-            if (!val.HasValue) {
-                val = usePositionAtt.get(new object[] { WILDCHAR, WILDCHAR });
-            }
-            if (val.HasValue) {
-                res = val.Value;
-            }
-            return res;
+            return true;
         }
 
         #region IDomEdiConverterProperties Members
